The replay check only covers the plainest run: default content, the default weapon, and arenas drawn from the seed. A shell can also start a run with a chosen weapon and a fixed arena, and tests and mods run on edited content packs. None of these paths is checked for replaying the same way. A lobbed weapon's marked shells, an arena's cover, and edited JSON could each hide something that differs between replays. Repeatability should be pinned for chosen loadouts and edited content. It should also be shown that changing the arena or the content really changes the run.

Today `TheSameSeedContentAndInputsGiveTheSameState` builds three runs with `new Sim(11)`, `new Sim(11)` and `new Sim(12)`. It steps them together for 3000 ticks with `TestContent.Hunt`, taking the first card whenever one is offered. After every tick it asserts that the first two have equal `StateHash()` values and drained equal event arrays. That is a strong check, but only for one path: the seed-only constructor. That constructor uses the default content pack and lets the seed draw the arenas and bosses.

The other ways a run can start have no such check. `new Sim(seed, pack, weapon, arena)` is how most other tests in this class start runs. It is also how a shell starts a run once the player has picked a loadout. Weapon 1 is the lobbed weapon, which marks shell targets and lands shells later. Arena 1 is the depot, with its cover disc at (450, 450). Either one adds state that the drawn-arena, weapon-0 run may never reach in 3000 ticks. A shell timer or a cover collision that depends on something outside the seed would go unnoticed. Edited content is the same kind of gap. `TestContent.Pack` rewrites JSON documents, and nothing checks that a run on an edited pack replays identically, or that the edit changes the run at all.

The lockstep loop is the right tool for all of these, so the loop itself should be reused rather than copied into each test. I will lift it into a private static helper, `Lockstep(int ticks, Sim first, Sim second, params Sim[] others)`. It steps every run with the hunting input and takes the first offered card, exactly as the loop does now. After each tick it asserts that `first` and `second` hash alike and drained the same events in order. The extra runs only keep pace, so each test can compare them at the end.

I place the helper next to `Sturdy` and `Empty`, which are the class's other shared pieces. I keep it private, since the effect tests have no use for it. The existing determinism test then calls `Lockstep(3000, first, second, other)`. It keeps its end assertions unchanged: the different seed still ends in a different state, and the snapshot still matches the live tick, enemy count and player position. The per-tick hash and event assertions move into the helper word for word, so no check is loosened.

I considered turning the existing fact into a theory over weapon and arena. That breaks down on the drawn case. The seed-only constructor has no weapon or arena argument, and I don't want to assume a sentinel arena value that means "draw one". Keeping the original fact for the drawn path and adding a separate theory for the chosen path keeps both honest.

The theory `AChosenWeaponAndArenaReplayTheSameWay` runs four rows: (0, 0), (0, 1), (1, 0) and (1, 1). For each row it starts two runs with `new Sim(11, pack, weapon, arena)` on `ContentPack.Default`. The third run, `elsewhere`, has the same seed and weapon on the other arena, `1 - arena`.

After lockstep, the theory asserts that the twins report the same `Arenas` and that `elsewhere` ends with a different `StateHash()`. The arena starts are different points: arena 0 starts at (1000, 700) and arena 1 at (900, 800), as the first and lobbed-weapon tests pin down. So a run that ignored the chosen arena would fail here.

Beyond the hash, the theory compares the twins' snapshots field by field: player position, `EnemyPositions` and `ShellTargets`. A hash that happened to leave out, say, the shell targets would still be caught by the direct comparison. For row (1, 0), with a shell in flight at the end, the two target lists must hold the same points in the same order.

For content, `EditedContentReplaysTheSameWayAndChangesTheRun` reuses the edit the volley test already makes, three projectiles per volley, together with `Sturdy`. Its baseline is `TestContent.Pack(config: Sturdy)`, both on arena 0 with weapon 0. That way the JSON edit is the only difference. Sturdy keeps all three runs alive for the full 3000 ticks, so the comparison is not cut short by a death.

That test asserts three things. The edited pack's `Hash` differs from the baseline's. The edited twins agree on kills, level and tick. The edited run's `StateHash()` differs from the baseline run's. With the present lines none of this is checked. With the new lines, a pack edit that failed to reach the run, or one that left the hash unchanged, fails loudly.

There are a few edge cases to think through. If a run dies during lockstep, `Step` on a finished run returns its status without advancing, as the death test shows. The twins then stay equal, and the helper keeps working. The extra runs are never drained, which matches the current loop, where `other` is never drained either. A card offered during lockstep is taken the same way in both twins, so level-ups do not break the match. The helper chains `first`, `second` and `others` into one array, so the step order within a tick stays first, second, then the rest, the same as today.

Finally, the file's header says that most tests step a run until a predicate holds, then assert on the final state. The replay tests now work differently, and the header will say so in one added clause: they step matching runs in lockstep and compare them on every tick. Nothing in the effect tests' use of `Sturdy` or `Empty` changes.

@@ -4,7 +4,8 @@
  * Content comes from TestContent.Pack with JSON documents edited per test; the Sturdy config and
  * the Empty edit are shared with the effect tests to make the player hard to kill or keep spawns
  * out of reach. Most tests step a run until a predicate holds or a tick limit passes, then assert
- * on the final state and on the events gathered along the way.
+ * on the final state and on the events gathered along the way; the replay tests instead step
+ * matching runs in lockstep and compare them after every tick.
  */
 using System.Text.Json.Nodes;
 using DeadGround.Content;
@@ -26,6 +27,27 @@
 
     /// <summary>Waves that never come: nothing spawns, so the player has the floor alone.</summary>
     internal static void Empty(Dictionary<string, JsonNode> documents) => documents["director.json"]["spawnRadius"] = 5000;
+
+    /// <summary>
+    /// Steps runs side by side with the hunting input, taking the first card whenever one is offered so the inputs stay
+    /// identical, and asserts after every tick that the first two hash alike and drained the same events in order.
+    /// Any further runs only keep pace, to be compared afterwards.
+    /// </summary>
+    private static void Lockstep(int ticks, Sim first, Sim second, params Sim[] others)
+    {
+        var runs = new[] { first, second }.Concat(others).ToArray();
+        for (var tick = 0; tick < ticks; tick++)
+        {
+            foreach (var run in runs)
+            {
+                if (run.AwaitingChoice) run.ChooseUpgrade(0);
+                run.Step(TestContent.Hunt(run));
+            }
+            Assert.Equal(first.StateHash(), second.StateHash());
+            // Drained events must also match, in order, on every tick.
+            Assert.Equal(first.Drain().ToArray(), second.Drain().ToArray());
+        }
+    }
 
     [Fact]
     public void ARunStartsAtTheCentreOfTheArenaPathAndBossesItsSeedDraws()
@@ -373,18 +395,8 @@
         var second = new Sim(11);
         var other = new Sim(12);
         // Three runs step in lockstep, taking the first card whenever one is offered, so the
-        // inputs stay identical.
-        for (var tick = 0; tick < 3000; tick++)
-        {
-            foreach (var run in new[] { first, second, other })
-            {
-                if (run.AwaitingChoice) run.ChooseUpgrade(0);
-                run.Step(TestContent.Hunt(run));
-            }
-            Assert.Equal(first.StateHash(), second.StateHash());
-            // Drained events must also match, in order, on every tick.
-            Assert.Equal(first.Drain().ToArray(), second.Drain().ToArray());
-        }
+        // inputs stay identical, and the first two must match on every tick.
+        Lockstep(3000, first, second, other);
 
         // A different seed ends in a different state.
         Assert.NotEqual(first.StateHash(), other.StateHash());
@@ -392,4 +404,46 @@
         // The snapshot reflects the live run: the same tick, enemy count and player position.
         Assert.Equal((first.Tick, first.EnemyCount, first.PlayerPosition), (world.Tick, world.EnemyPositions.Length, world.PlayerPosition));
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void AChosenWeaponAndArenaReplayTheSameWay(int weapon, int arena)
+    {
+        var pack = ContentPack.Default;
+        var first = new Sim(11, pack, weapon, arena);
+        var second = new Sim(11, pack, weapon, arena);
+        // The same seed and weapon on the other arena.
+        var elsewhere = new Sim(11, pack, weapon, 1 - arena);
+        Lockstep(3000, first, second, elsewhere);
+
+        // Both runs hold the chosen arena alike, and the other arena leads to a different state.
+        Assert.Equal(first.Arenas.ToArray(), second.Arenas.ToArray());
+        Assert.NotEqual(first.StateHash(), elsewhere.StateHash());
+        var (world, twin) = (first.Snapshot(), second.Snapshot());
+        // The snapshots agree on what stands: the player, every enemy and every marked shell.
+        Assert.Equal(world.PlayerPosition, twin.PlayerPosition);
+        Assert.Equal(world.EnemyPositions.ToArray(), twin.EnemyPositions.ToArray());
+        Assert.Equal(world.ShellTargets.ToArray(), twin.ShellTargets.ToArray());
+    }
+
+    [Fact]
+    public void EditedContentReplaysTheSameWayAndChangesTheRun()
+    {
+        // Three projectiles a volley against the unedited documents, both Sturdy and on arena 0, so only the edit
+        // differs.
+        var pack = TestContent.Pack(documents => documents["weapons.json"]["weapons"]![0]!["projectileCount"] = 3, Sturdy);
+        var plainPack = TestContent.Pack(config: Sturdy);
+        var first = new Sim(13, pack, 0, 0);
+        var second = new Sim(13, pack, 0, 0);
+        var plain = new Sim(13, plainPack, 0, 0);
+        Lockstep(3000, first, second, plain);
+
+        // The content hash sets the edited pack apart, and the edit changes how the run goes.
+        Assert.NotEqual(pack.Hash, plainPack.Hash);
+        Assert.Equal((first.Kills, first.Level, first.Tick), (second.Kills, second.Level, second.Tick));
+        Assert.NotEqual(first.StateHash(), plain.StateHash());
+    }
 }
